Once an export has been started, calling Quality, Codec or SubtitleFormat on the export controller appears to succeed but has no effect on that export. The new values sit in the held parameters, and the caller is never told that the running export ignores them. These calls should fail with AlreadyStarted while the export that received the settings is still under way, and leave the held settings as they were. If the session's state cannot be read at that point, ExportError is acceptable. Configuring before Start, after Stop, or once the export has stopped by itself must keep working.

Quality, Codec and SubtitleFormat do nothing but assign fields of _params. The comment on that field says it is sent to the session only at Start, and the single place that sends it is the _session.Start call. An assignment made after that call therefore changes an object that the session has already received. The method returns normally, so the caller has every reason to believe that the running export uses the new value.

Take a caller that runs Codec("h264", "aac"), then Start with a wait of five seconds, then Codec("mpeg4", "mp3"). Under the present lines the second Codec call stores "mpeg4" and "mp3" in _params and returns. The export goes on with "h264" and "aac", and nothing signals the difference. With the new lines the second Codec call throws AlreadyStarted before it assigns anything, so _params still holds "h264" and "aac", which is what the export was given.

The cause is that the controller does not remember that it has handed its parameters over. I add a _started flag that becomes true right after _session.Start returns. Placing it there matters: if the session throws, the flag keeps its earlier value. After a first Start that fails, the caller can still correct the settings and try again, exactly as it can today.

One option is to forward late changes to the running session. The only call that carries these parameters here is Start, and a second Start on a running session ends in AlreadyStarted, so there is no route for a late change. Refusing the change is the honest answer, and AlreadyStarted is the exception callers of Start already have to know. A new exception type would only make them handle the same situation twice.

Another option is to skip the flag and ask the session for its state in every setter. That would put a session call into plain configuration before Start, where today nothing reaches the session, and an unreachable session would then make Quality fail before anything has been started. With the flag, the setters contact the session only after a successful Start, and the configure-then-start sequence behaves as it does now.

The flag alone is not enough either, because an export can probably end without anyone calling Stop. A setter that relied purely on _started would then go on refusing changes for an export that is already over. So when the flag is set, the check reads State, and a value of Stopped clears the flag and lets the change through. After that, the remaining setters do not need to ask again until the next successful Start.

I compare against Stopped rather than against Exporting. Start takes a wait, so the session may well accept the parameters some time before it reports that it is exporting, and during that gap State could still say NotStarted. The parameters are already gone at that point, so a change has to be refused there too. The same holds while the export is finalizing by itself: it is still the export that got the old settings.

Stop needs care in both of its expected outcomes. When _session._Stop returns, the caller has ended the export, so I clear the flag at once and do not make the caller wait for the session to reach Stopped. A sequence of Stop, Codec and Start therefore gets past Codec as it does today. When the session answers XNotStarted, nothing is running, so the flag is cleared there as well and NotStarted is thrown as before. Any other failure leaves the flag set, because the export may still be running.

Reading State can fail. The header comment says that session exceptions are rethrown as ExportError, so a setter called after a successful Start can now surface that exception. I accept this, because the alternative is to guess whether the export is over, and a wrong guess brings back the silent loss. Dispose clears the flag before it tears anything down, so a setter called afterwards does not query a destroyed session and simply assigns its fields, as it does now.

The check comes before the assignments in Quality and Codec, because both write two fields. If it came later, a refused call could leave a new video value next to an old audio value, and the next Start would send that mixture. SubtitleFormat has a single field, but it follows the same order. The three share one private method, EnsureSettingsOpen, so the rule about when settings may change is stated in one place. The header comment also has to change, since it describes the setters as doing nothing beyond changing the held parameters.

The visible difference for callers is limited to setter calls made between a successful Start and the end of that export. Code that changes settings in that window, perhaps to prepare the next run early, now has to do so after Stop or after the export has stopped. I consider that correct, but any screen that leaves its quality or codec controls enabled during an export still has to be checked, since it would now meet an exception. I do not try to coordinate setters with a Start that is still in progress on another thread; the flag is set only when that call returns.

Tests with a fake session should pin down several cases. Setters before Start must not read the session's state at all. After Start, each of the three must throw AlreadyStarted while the state is exporting or finalizing, and a later Start must show that the refused values were not stored. Once the fake reports SS_Stopped, or after Stop returns or throws NotStarted, the setters must accept values again and the next Start must send them. A first Start that throws must leave the settings changeable.

@@ -1,6 +1,7 @@
 /*
  * Wraps an export Session and its parameter object behind IExportController. Quality, Codec and
- * SubtitleFormat only change the held parameters. Nothing reaches the session until Start, which
+ * SubtitleFormat only change the held parameters; once Start has sent those, all three throw
+ * AlreadyStarted until that export is over. Nothing reaches the session until Start, which
  * first turns null string fields into empty strings. State and LastFrame ask the session again on
  * each read. Session exceptions are rethrown as ExportError, except the already-started and
  * not-started cases, which get their own types. Dispose tears down the session and every source
@@ -28,6 +29,11 @@
         /// destroyed by Dispose.
         /// </summary>
         private Session_package.SParams _params;
+        /// <summary>
+        /// True from the moment the session has accepted _params until that export is known to be
+        /// over. While it is set, a change to _params would not reach the export any more.
+        /// </summary>
+        private bool _started;
 
         public ExportController(Session session, Session_package.SParams ps)
         {
@@ -37,21 +43,39 @@
 
         #region IExportController Members
 
+        /// <summary>
+        /// Throws AlreadyStarted, and changes neither value, while a started export is under way.
+        /// </summary>
         public void Quality(int video, int audio)
         {
+            EnsureSettingsOpen();
+
             _params.VideoCompression = video;
             _params.AudioCompression = audio;
         }
 
+        /// <summary>
+        /// Throws AlreadyStarted, and changes neither value, while a started export is under way.
+        /// </summary>
         public void Codec(string video, string audio)
         {
+            EnsureSettingsOpen();
+
             _params.VideoCodec = video;
             _params.AudioCodec = audio;
         }
 
+        /// <summary>
+        /// Throws AlreadyStarted, and keeps the old value, while a started export is under way.
+        /// </summary>
         public string SubtitleFormat
         {
-            set { _params.SubtitleFormat = value; }
+            set
+            {
+                EnsureSettingsOpen();
+
+                _params.SubtitleFormat = value;
+            }
         }
 
         public EExportControllerState State
@@ -105,6 +129,9 @@
                 // The cast truncates toward zero, so a 2.9-second wait is sent as 2 and anything
                 // under one second as 0.
                 _session.Start(_params, (int) wait.TotalSeconds);
+                // Reached only when the session took the parameters; a failed Start leaves the
+                // flag as it was, so settings that were never sent can still be corrected.
+                _started = true;
             }
             catch (Session_package.XAlreadyStarted)
             {
@@ -121,9 +148,14 @@
             try
             {
                 _session._Stop();
+                // The caller has ended this export, so the settings may change for the next Start
+                // even if the session is still finalizing.
+                _started = false;
             }
             catch (Session_package.XNotStarted)
             {
+                // Nothing is running, so there is no export left that holds the old settings.
+                _started = false;
                 throw new NotStarted();
             }
             catch (Exception x)
@@ -134,6 +166,9 @@
 
         public void Dispose()
         {
+            // Cleared first, so that no setter asks a destroyed session for its state.
+            _started = false;
+
             // Both helpers ignore their own exceptions, so a failing session teardown does not
             // stop the endpoints from being destroyed.
             Destroy(_session);
@@ -142,6 +177,30 @@
 
         #endregion IExportController Members
 
+        /// <summary>
+        /// Throws AlreadyStarted while the export that received _params is still under way. The
+        /// session is asked only after a successful Start, so settings made before it never
+        /// depend on the session; if its state cannot be read, the ExportError from State is
+        /// passed on.
+        /// </summary>
+        private void EnsureSettingsOpen()
+        {
+            if (!_started)
+            {
+                return;
+            }
+
+            // Every state but Stopped counts as under way: the session may have accepted the
+            // parameters without reporting Exporting yet.
+            if (State != EExportControllerState.Stopped)
+            {
+                throw new AlreadyStarted();
+            }
+
+            // The export ended without a call to Stop.
+            _started = false;
+        }
+
         private static void Correct(ref string value)
         {
             if (value == null)
